Loading a normal chapter breaks with a bare index error when the route node's data is thin. If a node's Exits name only the excluded side or Bottom, or name nothing, no entry side is left and the load dies; such a node should still load, entered from any side otherwise permitted. A node with no UnlockIds, or one whose scene yields no rooms, cannot be built, and should fail with an InvalidOperationException saying which chapter and node is at fault. Nodes that load today must behave as before.

The loader collects entry sides by walking Direction2 from Left up to End, keeping a side only if it is neither ExcludedDirection nor Bottom and is also allowed by node.Exits, where null means no restriction. It then draws a chain length from node.UnlockIds and a side from the collected list. Both draws assume there is something to draw from, and nothing in these lines guarantees that. The two conditions on a side come from different places: Exits belongs to the node, while ExcludedDirection belongs to the load context, so they can easily cancel each other out.

Take ExcludedDirection as Left and Exits holding only Left. Every side fails one test or the other, so the list stays empty. The integer form of Random.Range with equal bounds returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. An Exits array with no elements ends the same way, because only null is read as unrestricted. With my approach the same node gets all the sides other than Left and Bottom, and one of them is drawn.

For the sides, falling back is right because the method already has a wider rule to fall back to: its summary says the chain is entered from any side but ExcludedDirection and Bottom. I keep those two exclusions absolute and treat Exits as a narrowing that gives way only when it leaves nothing. Relaxing ExcludedDirection instead would break the one rule the context imposes. I gather the permitted sides in the same pass as the narrowed ones, so the two sets cannot drift apart. What I should still check is that scenes used by such nodes have rooms for the wider set of sides; if they do not, the empty chain check covers the case where an empty list comes back.

The chain length is different. With UnlockIds empty, Random.Range again gives 0 and the array access throws IndexOutOfRangeException, which says nothing about the node. There is no natural default here: a length of one is a guess that would quietly turn a data mistake into an odd chapter. So I stop with an InvalidOperationException that carries the chapter index, the node index, the scene name and the reason. A null array gets the same answer, since it means the same thing for this draw.

The third gap is the result of RandomGetMapChain. An empty list passes through the present lines without complaint: RoomConfigs becomes an empty list and the loop over configs does nothing, so any trouble surfaces later, away from its cause. I check the result before RoomConfigs is assigned and raise the same kind of exception, naming the scene key, the length and the side that were asked for. Both failures share one small helper so that the messages identify the node alike. Retrying other sides or lengths is tempting, but it would hide which combination lacks rooms.

For nodes that load now, results should not move. The narrowed list holds the same sides in the same order, the length is still drawn before the side, and each is still a single Random.Range call with the same bounds, so a seeded run picks the same values. Pulling the side into a local is only there so the message can name it. The old maps are still cleared before any of these checks, so a failing node still aborts with the layout emptied; the gain there is a clear cause, not a rollback.

Tests should pin down Exits equal to just the excluded side, Exits with only Bottom, and Exits with no elements, each expecting a side that is neither excluded nor Bottom. A node whose Exits include one usable side must keep using only that one. Null and empty UnlockIds, and a scene giving no rooms, should each raise InvalidOperationException with the chapter and node index in the text.

@@ -10,6 +10,8 @@
         /// scene, entered from any side but ExcludedDirection and Bottom, then links, routes (ends
         /// become Destination, exits toward the node's children), doors, prefabs, cells and items.
         /// Room enemy counts stay as ToRoom draws them (the daily loader sets 2).
+        /// The node's Exits narrow the entry side further, unless that would leave no side at all.
+        /// Throws InvalidOperationException when the node has no UnlockIds or its scene gives no rooms.
         /// </summary>
         internal void LoadMaps() {
             Owner.isClearing = false;
@@ -18,17 +20,36 @@
             Owner.Maps.ClearAll();
 
             MapDefinition node = Owner.CurrentRouteNode.Value;
+            List<Direction2> permitted = new List<Direction2>();
             List<Direction2> exits = new List<Direction2>(1);
             for (Direction2 line = Direction2.Left; line < Direction2.End; ++line) {
-                if (line != ExcludedDirection && line != Direction2.Bottom
-                    && (node.Exits == null || System.Array.Exists(node.Exits, exit => exit == line))) {
+                if (line == ExcludedDirection || line == Direction2.Bottom) {
+                    continue;
+                }
+
+                permitted.Add(line);
+                if (node.Exits == null || System.Array.Exists(node.Exits, exit => exit == line)) {
                     exits.Add(line);
                 }
             }
 
+            // The node's Exits may name only sides that are ruled out here.
+            if (exits.Count == 0) {
+                exits = permitted;
+            }
+
+            if (node.UnlockIds == null || node.UnlockIds.Length == 0) {
+                throw UnbuildableNode(node.Scene, "it has no UnlockIds to draw a chain length from");
+            }
+
             int chainLength = node.UnlockIds[Random.Range(0, node.UnlockIds.Length)];
             string key = string.IsNullOrEmpty(node.Scene) ? "normal_map" : node.Scene;
-            List<MapConfigStructSerializable> configs = Owner.RandomGetMapChain(key, exits[Random.Range(0, exits.Count)], chainLength);
+            Direction2 entry = exits[Random.Range(0, exits.Count)];
+            List<MapConfigStructSerializable> configs = Owner.RandomGetMapChain(key, entry, chainLength);
+            if (configs == null || configs.Count == 0) {
+                throw UnbuildableNode(node.Scene, $"'{key}' gives no rooms for length {chainLength} entered from {entry}");
+            }
+
             MapLayout maps = Owner.Maps;
             maps.RoomConfigs = new List<Room>(configs.Count);
             for (int i = 0; i < configs.Count; ++i) {
@@ -54,6 +75,12 @@
             Owner.SpawnMapItems();
             Owner.GetComponent<MapOjbectsSpawner>().SpawnObjects();
         }
+
+        /// <summary>Describes a route node whose data cannot be turned into a room chain.</summary>
+        private System.InvalidOperationException UnbuildableNode(string scene, string reason) {
+            return new System.InvalidOperationException(
+                $"Cannot build chapter {ChapterIndex}, node {NodeIndex} (scene '{scene}'): {reason}.");
+        }
     }
 }
 }
